Measuring a piece of UI that sits in a masked area, such as a scroll list, gives the wrong size today. getCanvasBounds and getChildrenLocalBounds count every rectangle in full, even the parts a mask hides, so the result reaches far past what the player sees. Callers should be able to ask either method for only the part that shows, honouring rotated masks, nested masks and graphics that are set not to be maskable. They also need a way to ask whether a given rectangle shows through its masks at all. Existing calls must keep their present results.

Both bounds methods do the same thing per rectangle: they read four world corners and grow one Bounds from them. getCanvasBounds keeps the corners in world space, while getChildrenLocalBounds first brings them into the measured transform's space. Neither looks at anything above the rectangle, so a Mask or RectMask2D on a parent has no influence on the answer.

That is fine for laying out content, but it is wrong for framing what the player sees. Take a mask covering x 0..100 and y 0..100 in world units, with one image below it covering x 0..100 and y 60..160. Measuring the image gives centre (50,110,0) and size (100,100,0) today, although everything above y 100 is hidden. With a long scrolled list the excess grows with every row outside the viewport.

The full extent is still a legitimate question, and callers that size a container probably depend on it. So I make the cut opt-in through a trailing optional parameter, clipToMasks, false by default. An ordinary call that omits it compiles as before, gets the same four corners in the same order, and ends with the same Bounds. Only a use of these methods as delegates would notice the longer signature, and that seems unlikely for helpers like these.

The tempting shortcut is to intersect the finished Bounds with the mask's Bounds. It fails in two ways. With several children, each may sit under a different mask, so the cut has to happen per rectangle before they are merged. And an axis-aligned box is too coarse for rotated elements.

A rotated case shows the second point. Let a mask cover -50..50 on both axes, and let a square turned by 45 degrees have its centre at (100,0) and its points 60 units away. Its box covers x 40..160 and y -60..60, so intersecting boxes would report x 40..50 and y -50..50. In truth only a small tip shows, with y running from -10 to 10 at x 50. Cutting the actual outline gives size (10,20,0) instead of (10,100,0).

So I treat the four corners as a convex polygon and cut it against the mask's four edges in turn. Distances to an edge are taken in the mask's own space, where its rectangle is axis-aligned, which handles rotated and scaled masks without special cases. The points themselves stay in world space: the transform is affine, so the fraction along a side is the same in both spaces, and corners that are not cut keep their exact values.

For the first example the upper edge is the one that matters. The lower corners are 40 units inside it and the upper ones 60 units outside, so the crossing lies 0.4 of the way up the side, at y 100. The clipped result is centre (50,80,0) and size (100,40,0). The default call still returns the full 100 by 100.

Touching edges need care. A row at y 100..200 has two corners exactly on the mask's upper edge, and a plain cut would keep them as a flat line. That line would stretch the combined bounds up to the mask's edge even if the only visible row sits much lower. I therefore require at least one corner strictly inside each edge, otherwise nothing of the rectangle counts. The comparison is exact, so a sliver left by rounding still counts as showing; I prefer that to inventing a tolerance in world units, whose meaning changes with the canvas scale.

Which masks count should follow how the UI system behaves. A mask cuts what lies below it, not the graphic on its own object, so the walk skips the rectangle's own transform and then tests every parent, including those above the measured object. A Mask needs a graphic to work, so one without a graphic is ignored. A nested canvas that overrides sorting takes its contents out of the masks above, so the walk ends there, after considering a mask on that same object.

SetMaskable lets callers opt graphics out of masking, and the measurement has to respect that or it would report a hidden part that is in fact drawn. A graphic that is not a MaskableGraphic, or has maskable switched off, keeps its full rectangle. A rectangle with no graphic at all is still cut, because when it is counted it stands for an area and not for something drawn.

For the masks I check enabled and not whether they are active in the hierarchy. getChildrenLocalBounds includes inactive descendants, and a panel is often measured before it opens; its masks should cut as they will once it is shown. For an active object every parent is active anyway, so the two tests agree there. A Mask is taken as its rectangle, whatever its sprite looks like, and any padding on a RectMask2D is not considered. The result is a Bounds, so an approximation at that level seems acceptable.

When everything is cut away, both methods return the default Bounds, just as they do when there is nothing to measure. A zero box at the origin is ambiguous, though, since a tiny element there could produce it too. That is why I also add isVisibleThroughMasks on RectTransform, which answers from the same cut and says whether any corner is left. It speaks only of masks: an inactive or transparent object outside every mask still gives true, and its summary says so.

The cutting goes in its own static class because both methods and the new query need it, and the accumulation loops stay where they are. Without clipping the helper hands back the caller's reused corners array, so the ordinary path allocates no list per rectangle. With clipping each effective mask costs four short lists, which is reasonable for a measurement; I would not call it every frame on a huge list without looking at that again.

Tests should pin the two worked examples, each with and without the option, and the touching row beside a visible one lower down. Beyond those I want two nested masks whose overlap is smaller than either, a graphic with maskable off, a disabled mask, a canvas that overrides sorting between mask and child, and a fully hidden rectangle that yields the default Bounds and false from the query. One local-space check on a moved and scaled parent is worth having as well, since there the cut happens in world space before the conversion.

@@ -2,7 +2,8 @@
  * Small helpers, written as extension methods on Unity objects, UI graphics, numbers and lists,
  * grouped into several static classes. Hierarchy helpers move through transforms in one of three
  * ways: up through parents, down by recursion, or through GetComponentsInChildren. The two bounds
- * methods grow a single Bounds from the four corners of every rectangle they visit. Some helpers
+ * methods grow a single Bounds from the four corners of every rectangle they visit, or from what
+ * the masks above leave of it when the caller asks for that. Some helpers
  * build on others: addEventTriggerEntry uses GetOrAddComponent, and the GameObject overload of
  * DestroyAllChildren and the Component overload of Highlightable forward to their other overload.
  * The only shared state is the animator parameter hash, computed once.
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Whether the graphics under the object can be cut by a mask.
+        /// Whether the graphics under the object can be cut by a mask. The bounds methods follow the
+        /// same setting when they clip to masks.
         /// </summary>
         public static void SetMaskable(this GameObject gameObject, bool maskable)
         {
@@ -182,8 +184,10 @@
 
         /// <summary>
         /// The rectangles of the children (the whole hierarchy below), in this transform's space.
-        /// </summary>
-        public static Bounds getChildrenLocalBounds(this RectTransform rectTransform)
+        /// With clipToMasks each one counts only as far as the masks above it let it show, a mask on
+        /// this object or higher up included.
+        /// </summary>
+        public static Bounds getChildrenLocalBounds(this RectTransform rectTransform, bool clipToMasks = false)
         {
             // One corners array is reused for every rectangle, and any records whether bounds has
             // been seeded yet.
@@ -198,14 +202,15 @@
                 {
                     continue;
                 }
-                child.GetWorldCorners(corners);
-                for (int i = 0; i < 4; i++)
-                {
-                    Vector3 local = rectTransform.InverseTransformPoint(corners[i]);
+                IList<Vector3> shown = MaskClipping.GetShownCorners(child, corners, clipToMasks);
+                for (int i = 0; i < shown.Count; i++)
+                {
+                    Vector3 local = rectTransform.InverseTransformPoint(shown[i]);
                     if (!any)
                     {
                         // The first corner seeds a zero-size box so the origin is not pulled in.
-                        // With no children, the default Bounds (zero centre, zero size) comes
+                        // With no children, or with all of them cut away by masks, the default
+                        // Bounds (zero centre, zero size) comes
                         // back. Example: one child spanning local x -50..50 and y -20..20 gives
                         // centre (0,0,0) and size (100,40,0).
                         bounds = new Bounds(local, Vector3.zero);
@@ -222,9 +227,11 @@
 
         /// <summary>
         /// The world rectangle of the object (and of its children when asked), leaving out objects
-        /// without a visible graphic unless includeInvisible.
-        /// </summary>
-        public static Bounds getCanvasBounds(this GameObject gameObject, bool includeChildren, bool includeInvisible)
+        /// without a visible graphic unless includeInvisible. With clipToMasks each rectangle counts
+        /// only as far as the masks above it let it show, masks above this object included. The
+        /// default Bounds comes back when nothing is left to measure.
+        /// </summary>
+        public static Bounds getCanvasBounds(this GameObject gameObject, bool includeChildren, bool includeInvisible, bool clipToMasks = false)
         {
             var corners = new Vector3[4];
             bool any = false;
@@ -245,21 +252,30 @@
                 }
                 // World corners are used as they are, so unlike getChildrenLocalBounds the result
                 // is in world space.
-                rect.GetWorldCorners(corners);
-                for (int i = 0; i < 4; i++)
+                IList<Vector3> shown = MaskClipping.GetShownCorners(rect, corners, clipToMasks);
+                for (int i = 0; i < shown.Count; i++)
                 {
                     if (!any)
                     {
-                        bounds = new Bounds(corners[i], Vector3.zero);
+                        bounds = new Bounds(shown[i], Vector3.zero);
                         any = true;
                     }
                     else
                     {
-                        bounds.Encapsulate(corners[i]);
+                        bounds.Encapsulate(shown[i]);
                     }
                 }
             }
             return bounds;
+        }
+
+        /// <summary>
+        /// False when the masks above the rectangle hide all of it. Looks at masks only, so an
+        /// inactive or transparent object outside every mask still gives true.
+        /// </summary>
+        public static bool isVisibleThroughMasks(this RectTransform rectTransform)
+        {
+            return MaskClipping.GetShownCorners(rectTransform, new Vector3[4], true).Count > 0;
         }
 
         /// <summary>
@@ -270,6 +286,111 @@
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
             transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Works out which part of a rectangle the masks above it let show.
+    /// </summary>
+    internal static class MaskClipping
+    {
+        /// <summary>
+        /// The world corners of the rectangle, or of what is left of it once every mask above has
+        /// cut it. An empty list means that nothing shows.
+        /// </summary>
+        public static IList<Vector3> GetShownCorners(RectTransform rect, Vector3[] corners, bool clipToMasks)
+        {
+            // Without a cut the caller's own array comes back, so no list is created.
+            rect.GetWorldCorners(corners);
+            if (!clipToMasks || !CanBeCut(rect))
+            {
+                return corners;
+            }
+            IList<Vector3> shown = corners;
+            for (Transform t = rect; t != null && shown.Count > 0; t = t.parent)
+            {
+                // A mask cuts what lies below it, never the graphic on its own object.
+                if (t != rect && HasWorkingMask(t))
+                {
+                    shown = CutBy((RectTransform)t, shown);
+                }
+                // A canvas with its own sorting takes its contents out of the masks above it.
+                Canvas canvas = t.GetComponent<Canvas>();
+                if (canvas != null && canvas.overrideSorting)
+                {
+                    break;
+                }
+            }
+            return shown;
+        }
+
+        private static bool CanBeCut(RectTransform rect)
+        {
+            // A rectangle without a graphic stands for an area and is cut like a maskable one.
+            Graphic graphic = rect.GetComponent<Graphic>();
+            if (graphic == null)
+            {
+                return true;
+            }
+            var maskableGraphic = graphic as MaskableGraphic;
+            return maskableGraphic != null && maskableGraphic.maskable;
+        }
+
+        private static bool HasWorkingMask(Transform transform)
+        {
+            // Checks enabled rather than active, so a panel measured while it is still inactive is
+            // cut the way it will be once shown.
+            RectMask2D rectMask = transform.GetComponent<RectMask2D>();
+            if (rectMask != null && rectMask.enabled)
+            {
+                return true;
+            }
+            Mask mask = transform.GetComponent<Mask>();
+            return mask != null && mask.enabled && mask.graphic != null;
+        }
+
+        private static IList<Vector3> CutBy(RectTransform mask, IList<Vector3> polygon)
+        {
+            // A Mask counts as its whole rectangle, whatever shape its graphic draws.
+            Rect area = mask.rect;
+            polygon = KeepInside(mask, polygon, 0, area.xMin, 1f);
+            polygon = KeepInside(mask, polygon, 0, area.xMax, -1f);
+            polygon = KeepInside(mask, polygon, 1, area.yMin, 1f);
+            return KeepInside(mask, polygon, 1, area.yMax, -1f);
+        }
+
+        /// <summary>
+        /// Cuts the convex polygon at one edge of the mask. The axis is 0 for x and 1 for y, and
+        /// the sign is positive when the inside lies above the edge value.
+        /// </summary>
+        private static IList<Vector3> KeepInside(Transform mask, IList<Vector3> polygon, int axis, float edge, float sign)
+        {
+            var kept = new List<Vector3>(polygon.Count + 1);
+            bool reachesInside = false;
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                Vector3 from = polygon[i];
+                Vector3 to = polygon[(i + 1) % polygon.Count];
+                // Distances are measured in the mask's space, so a rotated mask cuts correctly,
+                // while the points stay in world space.
+                float fromDistance = (mask.InverseTransformPoint(from)[axis] - edge) * sign;
+                float toDistance = (mask.InverseTransformPoint(to)[axis] - edge) * sign;
+                if (fromDistance >= 0f)
+                {
+                    kept.Add(from);
+                }
+                if ((fromDistance > 0f && toDistance < 0f) || (fromDistance < 0f && toDistance > 0f))
+                {
+                    kept.Add(Vector3.Lerp(from, to, fromDistance / (fromDistance - toDistance)));
+                }
+                reachesInside |= fromDistance > 0f;
+            }
+            // A rectangle that only touches the edge from outside does not show.
+            if (!reachesInside)
+            {
+                kept.Clear();
+            }
+            return kept;
         }
     }
 
